On an enemy's index page, each stat bar shows only the raw number and a fill relative to the highest value of any kind. A reader cannot tell whether a half-full bar is second best or nearly last without paging through every enemy. After each number for hit points, speed and reward, show the place it takes among the six kinds, highest first, such as "45 (4th)". Kinds that share a value share a place, marked like "45 (=4th)". Dividing must be placed by the total of its three stages, as its bar already is. Bar fills stay as they are.

The page gives each stat a bar whose fill is a truncated percentage of the maximum over all kinds, and a text that is just the number: `tempHP.ToString()`, `e.speed.ToString()` and `e.reward.ToString()`. That answers how far this kind is from the top, but not how many kinds stand in between. A half-full bar may belong to the second strongest enemy or to the weakest one, depending on how the other five are spread.

The cause sits in `LoadMaxData`. It goes through one sample of every kind, looks at each speed, reward and hit point figure, and keeps only the largest of each. Everything needed to rank a kind passes through that loop and is thrown away. So the need is less about computing something new than about holding on to values that are already at hand there.

I therefore keep three static lists next to the maxima, `ALL_HP`, `ALL_SPD` and `ALL_REWARD`, with one entry per kind. They fit the existing pattern: shared by every page, filled once, guarded by `_LoadedAllMaxValues`. The alternative is to build all the sample enemies again whenever a page changes kind, which is exactly the repetition that flag exists to prevent.

The flag gets slightly more important as a result. Running the maximum search twice is harmless, because the result is the same. Filling the lists twice is not, since every value would then appear two times, each place below the first would be pushed down and every stat would look tied. The assignment at the end of `LoadMaxData` already covers this, but the comment on the flag should say so.

Hit points need care because of Dividing. Both `ChangeEnemyOnPage` and `LoadMaxData` add the HALF and LONE stages to the FULL one, each with its own copy of the sum. A rank is only right if the page's figure and the stored figure are counted in the same way; if one copy drifted, Dividing could fail to match its own entry in the list. I move the sum into one helper, `GetTotalHP`, and call it from both places. For every other kind it returns `GetMaxHP()` unchanged, so the fills come out as they do now.

For the rank itself I count how many stored values are strictly higher and add one. That gives the usual competition ranking: two kinds in first place are both first, and the next one is third. It also means the order in which the samples are added has no influence, so the lists need no sorting.

Ties deserve a visible mark. With only six kinds, shared rewards or speeds are quite likely, and the book opens with two enemy pages, one for NORMAL and one for ARMORED. If both said "1st" for the same stat with no hint, it would look like a mistake. The list includes the page's own kind, so finding more than one equal entry means another kind shares the value, and the place gets a leading equals sign.

Take totals of 60, 70, 45, 60, 45 and 30 as an example, where the 70 is a Dividing enemy with stages of 40, 20 and 10. For a kind with 45, the present lines give a fill of (int)64.28, which is 64, and the text "45". Under the new lines the fill is still 64. Three values are higher and two are equal, so the text becomes "45 (=4th)".

For the Dividing enemy in the same set, the fill is 100 and the text is "70" today. Afterwards the fill is still 100, nothing is higher, only its own entry is equal, and the text reads "70 (1st)". The kind with 30 has five values above it and reads "30 (6th)", which says plainly that it is last, something its fill of 42 does not.

Speed is held in a float maximum while hit points and reward are held in ints. Converting everything to float would work for numbers this small, but then the printed hit points would pass through a float for no reason. A small generic method constrained to `IComparable<T>` handles both and prints the value with its own `ToString()`, so the number in front of the place reads as it does today. `System` and `System.Collections.Generic` are already imported.

Comparing floats for equality is normally suspect. Here both sides are read directly from a freshly built enemy of a given kind, with no arithmetic in this class in between, so equal speeds should compare equal. If a constructor varied the speed at random, the tie mark could be missed, but the count of strictly higher values would still give a sensible place. I think that is unlikely, since the maxima already depend on samples being representative.

All three stats rank from the highest value down, including speed, so "1st" means fastest. This matches the bars, where the highest value is the full one. The ordinal suffix only has to cover one to six, so a switch with st, nd, rd and a default of th is enough. A seventh kind would still read correctly; only from the twenty-first place on would the ending need more thought, and the comment says it is written for a handful of kinds.

Another option is a separate text element for each place, beside the bar. That needs a position, a size and the same hiding and colouring as the other elements, and it would take space on the page that I would have to guess. Passing a longer string to `RecalculateFill` uses the text the bar already has. What remains to check in the running game is that the longer string fits beside or on the bar, and that its font has glyphs for parentheses, the equals sign and lower-case letters; both are probably fine, but they depend on code and assets elsewhere.

The constructor and `ChangeEnemyOnPage` keep their signatures, so the book's two pages are built as before and only their bar texts differ. A test should pin down a clear first place, a shared place followed by the skipped number, and the last place, as well as Dividing being placed by its three-stage total. It should also build a second page and confirm that its places match those of the first, which catches the lists being filled more than once.

@@ -1,10 +1,11 @@
 /*
  * Builds one index page describing an enemy kind: a 70 by 70 logo, its name, a ground or flying
  * marker, and three bars for hit points, speed and reward. Each bar is filled as a percentage of
- * the largest value among the six enemy kinds. LoadMaxData computes these maxima once from freshly
- * built sample enemies and stores them statically, so every page shares them. The constructor runs
+ * the largest value among the six enemy kinds, and its text shows the value together with the place
+ * it takes among them. LoadMaxData collects the values and their maxima once from freshly built
+ * sample enemies and stores them statically, so every page shares them. The constructor runs
  * LoadMaxData, then Init, then ChangeEnemyOnPage, because Init divides by the maxima and
- * ChangeEnemyOnPage reuses the elements Init creates.
+ * ChangeEnemyOnPage ranks against the collected values and reuses the elements Init creates.
  */
 using Graphics.Animation;
 using Graphics.Display;
@@ -28,12 +29,20 @@
         private static float MAX_SPD = 0;
         private static int MAX_REWARD = 0;
 
+        /// <summary>
+        /// The values of all enemy kinds, one entry per kind, shared by every page. LoadMaxData
+        /// fills them, and the bar texts take each stat's place from them.
+        /// </summary>
+        private static readonly List<int> ALL_HP = new List<int>();
+        private static readonly List<float> ALL_SPD = new List<float>();
+        private static readonly List<int> ALL_REWARD = new List<int>();
+
         private Enemies _EnemyType;
         public Enemies EnemyType { get { return _EnemyType; } }
 
         /// <summary>
-        /// Set by LoadMaxData so that later pages reuse the static maxima instead of building the
-        /// sample enemies again.
+        /// Set by LoadMaxData so that later pages reuse the static maxima and value lists instead of
+        /// collecting them again. A second run would enter every kind twice and spoil the places.
         /// </summary>
         private static bool _LoadedAllMaxValues = false;
 
@@ -154,6 +163,27 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Returns the hit points an enemy brings in total. For a Dividing enemy in its FULL stage
+        /// the HALF and LONE stages are added. For example, stages of 40, 20 and 10 give 70. Every
+        /// other kind counts its own hit points only.
+        /// </summary>
+        private static int GetTotalHP(Entity e)
+        {
+            int totalHP = e.GetMaxHP();
+
+            if (e is Dividing)
+            {
+                Entity halfStage = new Dividing(Vector2.Zero, 50, Stage.HALF);
+                Entity loneStage = new Dividing(Vector2.Zero, 50, Stage.LONE);
+
+                totalHP += halfStage.GetMaxHP();
+                totalHP += loneStage.GetMaxHP();
+            }
+
+            return totalHP;
         }
 
         /// <summary>
@@ -217,30 +247,22 @@
                     Image_Ground.Visible = false;
                 }
 
-                // A Dividing enemy's hit points are the sum of its FULL, HALF and LONE stages,
-                // counted the same way as in LoadMaxData. For example, stages of 40, 20 and 10
-                // give 70, and against a MAX_HP of 70 the bar is full.
-                int tempHP = e.GetMaxHP();
-                if (e is Dividing)
-                {
-                    Dividing tempDivid = new Dividing(Vector2.Zero, 50, Stage.HALF);
-                    tempHP += tempDivid.GetMaxHP();
-                    tempDivid = new Dividing(Vector2.Zero, 50, Stage.LONE);
-                    tempHP += tempDivid.GetMaxHP();
-                }
+                // Counted the same way as in LoadMaxData, so that the fill and the place compare
+                // like with like.
+                int totalHP = GetTotalHP(e);
 
                 // Fills are truncated percentages: HP 45 against a MAX_HP of 60 gives (int)75.0 =
-                // 75, while the text shows the raw value.
-                BAR_HP.RecalculateFill((int)((float)tempHP / (float)MAX_HP * 100), tempHP.ToString());
-                BAR_SPD.RecalculateFill((int)(e.speed / MAX_SPD * 100), e.speed.ToString());
-                BAR_REWARD.RecalculateFill((int)((float)e.reward / (float)MAX_REWARD * 100), e.reward.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Builds one sample of each of the six kinds and keeps the largest speed, reward and hit
-        /// points. Dividing contributes the total of its three stages rather than its first stage
-        /// alone.
+                // 75, while the text shows the raw value and its place among all kinds.
+                BAR_HP.RecalculateFill((int)((float)totalHP / (float)MAX_HP * 100), GetStatText(totalHP, ALL_HP));
+                BAR_SPD.RecalculateFill((int)(e.speed / MAX_SPD * 100), GetStatText(e.speed, ALL_SPD));
+                BAR_REWARD.RecalculateFill((int)((float)e.reward / (float)MAX_REWARD * 100), GetStatText(e.reward, ALL_REWARD));
+            }
+        }
+
+        /// <summary>
+        /// Builds one sample of each of the six kinds, collects their speed, reward and hit points
+        /// and keeps the largest of each. Dividing contributes the total of its three stages rather
+        /// than its first stage alone.
         /// </summary>
         private void LoadMaxData()
         {
@@ -257,23 +279,50 @@
                 if (e.speed > MAX_SPD) { MAX_SPD = e.speed; }
                 if (e.reward > MAX_REWARD) { MAX_REWARD = e.reward; }
 
-                if (e is Dividing)
-                {
-                    int tempHP = e.GetMaxHP();
-                    Entity halfStage = new Dividing(Vector2.Zero, 50, Stage.HALF);
-                    Entity loneStage = new Dividing(Vector2.Zero, 50, Stage.LONE);
-
-                    tempHP += halfStage.GetMaxHP(); tempHP += loneStage.GetMaxHP();
-
-                    if (tempHP > MAX_HP) { MAX_HP = tempHP; }
-                }
-                else
-                {
-                    if (e.GetMaxHP() > MAX_HP) { MAX_HP = e.GetMaxHP(); }
-                }
+                int totalHP = GetTotalHP(e);
+                if (totalHP > MAX_HP) { MAX_HP = totalHP; }
+
+                ALL_HP.Add(totalHP);
+                ALL_SPD.Add(e.speed);
+                ALL_REWARD.Add(e.reward);
             }
 
             _LoadedAllMaxValues = true;
+        }
+
+        /// <summary>
+        /// Returns the text of a stat bar: the value followed by its place among all kinds, highest
+        /// first. Kinds with the same value share a place, which is then marked with "=". For
+        /// example, 45 among 60, 70, 45, 60, 45 and 30 gives "45 (=4th)".
+        /// </summary>
+        private static string GetStatText<T>(T value, List<T> allValues) where T : IComparable<T>
+        {
+            int higher = 0;
+            int equal = 0;
+
+            foreach (T other in allValues)
+            {
+                int order = other.CompareTo(value);
+                if (order > 0) { higher++; }
+                else if (order == 0) { equal++; }
+            }
+
+            // The endings only need to suit a handful of kinds, so 11th and above are not
+            // treated specially.
+            int place = higher + 1;
+            string ending;
+            switch (place)
+            {
+                case 1: ending = "st"; break;
+                case 2: ending = "nd"; break;
+                case 3: ending = "rd"; break;
+                default: ending = "th"; break;
+            }
+
+            // The list holds the shown kind as well, so only a second equal entry is a tie.
+            string tie = equal > 1 ? "=" : "";
+
+            return value.ToString() + " (" + tie + place.ToString() + ending + ")";
         }
 
         /// <summary>
